The favourites page writes a "favor" cookie that is meant to last 30 days, but nothing ever reads it back. When a user returns, every check box and radio button is blank and the summary box is empty, even though the browser sends the saved choices with the request. On the first visit to the page, the boxes the user ticked, the colour they picked and the same two-line summary that a submit produces should be shown again. A cookie with no sports entry must not break the page. Submitting the form has to keep working exactly as it does now.

Today `btnSubmit_Click` does all the work. It builds a `favor` cookie from the ticked `CheckBoxList1` items and the first selected `RadioButtonList1` item, sets `Expires` to 30 days out, and appends the cookie to the response. It then reads that same cookie back to write the colour and sports lines into `textFavor`. `Page_Load` has an empty body. The cookie goes to the browser and comes back on every later request, but the page never looks at `Request.Cookies`. The 30-day lifetime therefore does nothing for the user: a fresh visit shows an empty form.

The summary logic already works from a cookie object and not from the controls. That makes it the natural piece to share. I will move it into a private helper that takes an `HttpCookie` and returns the summary string. The click handler becomes `textFavor.Text = BuildFavorSummary(cookie)`, and `Page_Load` can call the same helper with the cookie from the request. The colour and sports text, the carriage return between the lines and the `gt` comparisons against the empty string stay as they are, so a submit produces the same text as before.

I could rebuild the summary from the restored control state instead. That would duplicate the two-line format and could drift from what a submit shows. Keeping one helper that reads the cookie means the returning view and the post-submit view always agree.

Restoring only happens when `Page.IsPostBack` is false. On a post-back the controls already hold whatever the user just ticked. Overwriting them from the old cookie before the click handler runs would silently discard the new choices. If `Request.Cookies.Get("favor")` returns null, `Page_Load` returns early and the page behaves as it does today.

For the check boxes, `Values.GetValues("Sports")` gives each stored value separately, including the `" "` filler. I look each value up with `Items.FindByValue` and tick the matching item. The filler matches no item unless the markup has an item whose value is a single space, which seems unlikely. For the radio list, I call `ClearSelection` first so that a default selected item in the markup cannot leave two items selected. I then select the item whose value equals the stored `Color`, if there is one. Values that no longer exist in the lists are simply ignored.

There is one edge case the current code does not face. The click handler always adds `Sports`, so the old summary code could call `Get("Sports").Trim()` with no fallback. A cookie that arrives from the browser may lack that key, for example one written by hand or an older one. The shared helper therefore falls back to an empty string for `Sports`, just as it already does for `Color`. That means the comment on the blank value, which says there is no null fallback, has to change, and so does the header comment that says `Page_Load` does nothing. For cookies written by this page the fallback changes nothing.

Here is an example with a stored cookie holding Sports values Football, Tennis and `" "`, plus Color Red. Under the present lines, a first visit shows all boxes unticked, no radio selected and an empty `textFavor`. Under the new lines, Football and Tennis are ticked, Red is selected, and `textFavor` reads "你最喜欢的颜色是:Red\r你最喜欢的运动是:Football,Tennis,". That is the same text a submit with those choices gives today, including the trailing comma that `Trim` leaves. A cookie with only Color Blue gives just the colour line under the new code. Feeding it to the old summary code would have thrown on the missing `Sports`.

A test should pin several things. A first request without the cookie leaves everything empty. A first request with the cookie restores ticks, the radio choice and the exact summary text. A post-back ignores the request cookie and uses the control state. A cookie without `Sports` does not throw. It also still has to be checked whether non-ASCII item values round-trip through the cookie unchanged. If they do not, `FindByValue` would simply not match them and those items would stay unticked.

@@ -2,7 +2,8 @@
  * Stores the ticked check-box values under "Sports" and the selected radio value under "Color" in
  * a "favor" cookie when the form is submitted, then sends that cookie with the response. A summary
  * built from the same cookie, a colour line followed by a sports line, is written into textFavor.
- * OnInit wires the Click and Load handlers, and Page_Load does nothing.
+ * OnInit wires the Click and Load handlers. On the first request, Page_Load restores the ticks,
+ * the radio choice and the same summary from a "favor" cookie that the browser sends back.
  */
 namespace WebForm1
 {
@@ -65,9 +66,8 @@
                 }
                 while (v != upperBound);
             }
-            // This blank value guarantees that "Sports" exists even when nothing is ticked. The
-            // summary below reads it with no null fallback. Trim removes this value's space, but
-            // not the comma before it.
+            // This blank value guarantees that "Sports" exists even when nothing is ticked. Trim
+            // in the summary removes this value's space, but not the comma before it.
             cookie.Values.Add("Sports", " ");
             upperBound = RadioButtonList1.Items.Count - 1;
             v = 0;
@@ -89,24 +89,68 @@
                 while (v != upperBound);
             }
             Page.Response.AppendCookie(cookie);
+            // The summary is read from the cookie built above.
+            textFavor.Text = BuildFavorSummary(cookie);
+        }
+
+        /// <summary>
+        /// Builds the colour line followed by the sports line from a "favor" cookie, whether it
+        /// was just built or sent back by the browser.
+        /// </summary>
+        private string BuildFavorSummary(System.Web.HttpCookie favor)
+        {
             string summary = null;
-            // The summary is read from the cookie built above. The colour line ends with a carriage
-            // return so the sports line follows it.
-            if (((Borland.Delphi.Units.System.gt((cookie.Values.Get("Color") ?? "").Trim(), "")) != 0))
+            // The colour line ends with a carriage return so the sports line follows it.
+            if (((Borland.Delphi.Units.System.gt((favor.Values.Get("Color") ?? "").Trim(), "")) != 0))
             {
                 // summary is still null when no colour line was written. String concatenation
                 // treats that null as empty, so the sports line then starts the text.
-                summary = "你最喜欢的颜色是:" + (cookie.Values.Get("Color") ?? "").Trim() + "\r";
-            }
-            if (((Borland.Delphi.Units.System.gt((cookie.Values.Get("Sports")).Trim(), "")) != 0))
-            {
-                summary = summary + "你最喜欢的运动是:" + (cookie.Values.Get("Sports")).Trim();
-            }
-            textFavor.Text = summary;
+                summary = "你最喜欢的颜色是:" + (favor.Values.Get("Color") ?? "").Trim() + "\r";
+            }
+            // A cookie sent back by the browser may lack Sports, so it falls back like Color.
+            if (((Borland.Delphi.Units.System.gt((favor.Values.Get("Sports") ?? "").Trim(), "")) != 0))
+            {
+                summary = summary + "你最喜欢的运动是:" + (favor.Values.Get("Sports") ?? "").Trim();
+            }
+            return summary;
         }
 
         private void Page_Load(System.Object sender, System.EventArgs e)
         {
+            // On a post-back the controls already hold the user's new choices, so only the first
+            // request restores them from the saved cookie.
+            if (Page.IsPostBack)
+            {
+                return;
+            }
+            System.Web.HttpCookie saved = Page.Request.Cookies.Get("favor");
+            if (saved == null)
+            {
+                return;
+            }
+            string[] sports = saved.Values.GetValues("Sports");
+            if (sports != null)
+            {
+                foreach (string sport in sports)
+                {
+                    System.Web.UI.WebControls.ListItem sportItem = CheckBoxList1.Items.FindByValue(sport);
+                    if (sportItem != null)
+                    {
+                        sportItem.Selected = true;
+                    }
+                }
+            }
+            string color = saved.Values.Get("Color");
+            if (color != null)
+            {
+                System.Web.UI.WebControls.ListItem colorItem = RadioButtonList1.Items.FindByValue(color);
+                if (colorItem != null)
+                {
+                    RadioButtonList1.ClearSelection();
+                    colorItem.Selected = true;
+                }
+            }
+            textFavor.Text = BuildFavorSummary(saved);
         }
 
         protected override void OnInit(System.EventArgs e)
